When a GitHub tag has no release, the feed tells users very little about that version. Its notes hold only a line naming the commit, the tagger and the date. The message written into an annotated tag is ignored and no publish date is set, while version listings leave the title empty. Many repositories tag without publishing releases, so users choosing a version get almost nothing to go on.

Such versions should list the tag name as their title. Their notes should carry the tag or commit date as the publish date, and an annotated tag's message, without any signature block, as release notes. Versions with a release must not change.

A version in this feed is a git tag, and a GitHub release is an optional extra on top of it. GetNotes handles both cases, but not equally well. With a release it sets Description, ReleaseNotes and Published. Without one it looks up the tag, fetches the object behind it, and then sets Description and nothing else. The comment over that branch says it is fetching the tag message, yet no line reads a message.

The useful data is already in hand at that point. The request to the tag object's url returns fullTag, and the branch reads the tagger, author or committer from it to get a name and a date. For an annotated tag, the same JSON object carries a message field in GitHub's API, and that is where people who skip releases tend to write what changed. So the gap is not a missing call. The code fetches the answer and drops most of it.

Take an annotated tag v2.1.0 on commit 4f2a9c1, tagged by release-bot, with the message "Version 2.1.0", a blank line and "Fixes upload retries." Today the Description becomes "commit 4f2a9c1 tagged by release-bot at" followed by the date, while ReleaseNotes and Published are never assigned. With the new code the Description is the same text, Published is the tagger's date, and ReleaseNotes is the whole message, trimmed.

I leave the Description alone on purpose. I could put the first line of the message there, to mirror a release title, but the commit sha is the one thing in these notes that ties a package to exact source, and someone may rely on reading it. Adding the two missing fields costs nobody anything, whereas rewriting the existing one would.

For Published I reuse the date that already goes into the Description. On an annotated tag that is the tagger's date, which is as close to a publish date as git offers. On a lightweight tag it is the commit author's date, because author comes before committer in the fallback chain. The committer date could be argued to be nearer the truth after a rebase, but then one set of notes would show two different dates, and I prefer them to agree. The value is nullable, so I assign it only when it is present.

Release notes need a distinction the date does not. A commit object has a message too, so reading the field blindly would turn a lightweight tag's commit message into release notes. That text describes one change, often just a merge, and presenting it as the notes of a version would mislead. I therefore read the message only when the tag ref's object has type "tag". For type "commit", ReleaseNotes stays unassigned, as it is now.

Signed tags are the awkward case. Git stores the signature at the end of the tag's message, and the API can hand the message back with that block still attached. Nobody wants a wall of armoured base64 under release notes, so it has to go. Git supports several signing formats, and each opens its block with its own fixed line. I keep those opening lines in one small array instead of handling only the PGP form.

The cut should be careful, because a message might legitimately mention such a header. I take the last occurrence, require it to sit at the start of a line, and require the trimmed message to end with the five dashes that close every such block. A message that quotes a block and then carries on with ordinary prose fails the last condition and is kept whole. For "Version 2.1.0" followed by a PGP signature block, the result is "Version 2.1.0". If the message is nothing but a signature, the cut leaves an empty string, and that becomes null, the same value the release path uses for a blank body.

Version listings have a smaller form of the same problem. Each PackageVersion on the page is created with only a PackageId and a Version, and Title is assigned only inside the loop over matching releases. There a blank release name falls back to the tag name, but a tag with no release never reaches that line, so its title is never set. A release with no name is thus labelled better than a tag with no release at all.

The simplest cure is to set Title to the tag name when the entry is built, since that name is already being read as the dictionary key. The release loop then only has to overwrite it when the release has a real name. The outcome for releases is identical: a release named "Spring update" on tag v3.0.0 still lists as "Spring update", and one with a blank name still lists as v3.0.0. What changes is a tag v2.9.0 with no release, which goes from no title to v2.9.0.

I considered giving listings the tag message and date as well, and decided against it. The notes path makes two lookups for a single tag, the ref and then the object behind it. Doing that for every release-less tag on a page of 30 could mean 60 extra requests, and GitHub's rate limit for anonymous use is low enough that a listing which works today might start failing. The title costs nothing, so listings get the title, and the richer details remain with GetNotes, where only one version is being asked about.

On structure, the no-release branch now has three fields to fill and a signature to deal with, which is too much to nest inside GetNotes. I move it to a private method that fills the PackageNotes it is given, with the message handling in two small static helpers. The requests and their order stay as they are. The factory that creates this feed only calls the constructor, which I do not touch, and no public signature changes.

If the second lookup yields nothing, fullTag is null, and the existing null-conditional reads lead to the plain "commit" description. The message helper accepts null in the same way and returns null, so that situation ends no worse than before. The doc comment on GetNotes describes what a release-less tag gives, while the summary at the top of the file mentions only tags that match releases, so they both need to say the new thing.

Tests should pin an annotated tag giving its message and date alongside the unchanged Description, and a lightweight tag giving a date but no release notes. They should also cover a signed tag losing its block, a signature-only message giving null, and a message with text after a quoted block surviving intact. For listings, one page mixing a named release, an unnamed release and a bare tag would cover all three title outcomes.

@@ -3,7 +3,9 @@
  * come from the repository's tags, and a version's package is the zip archive of that tag. Every
  * network call goes through one GitHubEndpointProxy, built from the feed's URI, credentials and
  * retry settings. Listing versions pages through tags, then fills in title, date and notes from
- * releases that match those tags. Downloads are written into the package cache with progress
+ * releases that match those tags; a tag without a release keeps its own name as the title. The
+ * notes of such a version are taken from the tag itself: its date and, if it is annotated, its
+ * message. Downloads are written into the package cache with progress
  * reporting and then de-nested, and cached lookups read back from the same cache using the same
  * identity and ".zip" extension.
  */
@@ -48,6 +50,20 @@
         /// same files.
         /// </summary>
         const string Extension = ".zip";
+        /// <summary>
+        /// Opening lines of the signature blocks that git can append to the message of a signed tag.
+        /// </summary>
+        static readonly string[] TagSignatureHeaders =
+        {
+            "-----BEGIN PGP SIGNATURE-----",
+            "-----BEGIN PGP MESSAGE-----",
+            "-----BEGIN SSH SIGNATURE-----",
+            "-----BEGIN SIGNED MESSAGE-----"
+        };
+        /// <summary>
+        /// The characters that end the closing line of each of those signature blocks.
+        /// </summary>
+        const string TagSignatureEnd = "-----";
         readonly GitHubFeed feed;
         readonly IPackageCache packageCache;
         readonly IOctopusFileSystem fileSystem;
@@ -128,7 +144,14 @@
             // The page is cut only after a descending sort. For example, with 250 matching tags,
             // skip 30 and take 30 select ranks 31 to 60. Entries are keyed by tag name so they can
             // be matched against releases.
-            var paged = matched.OrderByDescending(tag => tag.Version).Skip(skip).Take(take).ToDictionary(v => (string)v.Token["name"], v => new PackageVersion { PackageId = packageId, Version = v.Version });
+            // Each entry starts out with its tag name as the title, so a version whose tag has no
+            // release is still labelled.
+            var paged = matched.OrderByDescending(tag => tag.Version).Skip(skip).Take(take).ToDictionary(v => (string)v.Token["name"], v => new PackageVersion
+            {
+                PackageId = packageId,
+                Version = v.Version,
+                Title = (string)v.Token["name"]
+            });
             // This key set holds the page's tag names. If the page is empty, the set is empty and
             // TakeWhile ends release paging at once.
             var keys = paged.Keys.ToHashSet();
@@ -154,7 +177,11 @@
                 {
                     value.Published = publishedAt;
                 }
-                value.Title = string.IsNullOrWhiteSpace(name) ? key : name;
+                // The entry already carries the tag name, so only a real release name replaces it.
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    value.Title = name;
+                }
                 value.ReleaseNotes = string.IsNullOrWhiteSpace(body) || !(includeReleaseNotes) ? null : body;
                 keys.Remove(key);
             });
@@ -194,7 +221,9 @@
         /// <summary>
         /// This returns Information from the Github Api for the specific version of the package.
         /// For a release this is its title, release notes and publish date;
-        /// without a release it describes the tagged commit.
+        /// without a release it describes the tagged commit, uses the date of the tag (or of the
+        /// commit, if the tag is lightweight) as the publish date, and gives the message of an
+        /// annotated tag as the release notes.
         /// </summary>
         public async Task<PackageNotes> GetNotes(string packageId, Octopus.Versioning.IVersion version,
             ILogger logger, CancellationToken cancellationToken)
@@ -208,33 +237,10 @@
             // its target instead.
             var release = await proxy.GetReleaseByVersionTag(owner, repository, version, cancellationToken);
             var notes = new PackageNotes();
-            // This handles the case where the release does not exist, fetching the tag message and SHA for the notes
+            // This handles the case where the release does not exist, fetching the tag message, date and SHA for the notes
             if (release == null)
             {
-                // The tag ref's object is either the commit itself or an annotated tag object; its
-                // URL is fetched to get the details.
-                var foundTag = await proxy.GetTagByVersionTag(owner, repository, version, cancellationToken);
-                var tag = foundTag["object"];
-                var url = (string)tag?["url"];
-                var (_, fullTag) = await proxy.TryPerformRequest(url, cancellationToken);
-                // If the tag?["type"] is a tag an object["object"] is getting pointed at,
-                // if it's a commit, then object["sha"] is a commit
-                var sha = (string)tag?["type"] == "commit" ? (string)tag["sha"] : (string)fullTag?["object"]?["sha"];
-                // An annotated tag has a tagger, while a commit has an author and a committer. The
-                // first of these that exists supplies the name and date.
-                var tagData = fullTag?["tagger"] ?? fullTag?["author"] ?? fullTag?["committer"];
-                if(tagData != null)
-                {
-                    var name = (string)tagData["name"];
-                    var date = (DateTime?)tagData["date"];
-                    // Produces text such as "commit <sha> tagged by <name> at <date>".
-                    notes.Description = $"commit {sha} tagged by {name} at {date}";
-                }
-                else
-                {
-                    notes.Description = $"commit {sha}";
-                }
-
+                await FillNotesFromTag(notes, owner, repository, version, cancellationToken);
             }
             else
             {
@@ -247,6 +253,78 @@
                 notes.Published = release.Value<DateTime>("published_at");
             }
             return notes;
+        }
+
+        /// <summary>
+        /// Fills in the notes of a version whose tag has no release, using the tag and the object
+        /// it points at.
+        /// </summary>
+        async Task FillNotesFromTag(PackageNotes notes, string owner, string repository,
+            Octopus.Versioning.IVersion version, CancellationToken cancellationToken)
+        {
+            // The tag ref's object is either the commit itself or an annotated tag object; its
+            // URL is fetched to get the details.
+            var foundTag = await proxy.GetTagByVersionTag(owner, repository, version, cancellationToken);
+            var tag = foundTag["object"];
+            var tagType = (string)tag?["type"];
+            var url = (string)tag?["url"];
+            var (_, fullTag) = await proxy.TryPerformRequest(url, cancellationToken);
+            // If the type is a tag, then the commit is the object that the tag points at in turn,
+            // if it's a commit, then object["sha"] is a commit
+            var sha = tagType == "commit" ? (string)tag["sha"] : (string)fullTag?["object"]?["sha"];
+            // An annotated tag has a tagger, while a commit has an author and a committer. The
+            // first of these that exists supplies the name and date.
+            var tagData = fullTag?["tagger"] ?? fullTag?["author"] ?? fullTag?["committer"];
+            if (tagData != null)
+            {
+                var name = (string)tagData["name"];
+                var date = (DateTime?)tagData["date"];
+                // Produces text such as "commit <sha> tagged by <name> at <date>".
+                notes.Description = $"commit {sha} tagged by {name} at {date}";
+                if (date.HasValue)
+                {
+                    notes.Published = date.Value;
+                }
+            }
+            else
+            {
+                notes.Description = $"commit {sha}";
+            }
+
+            // A commit has a message too, but it describes a single change and not the version, so
+            // only the message of an annotated tag is used.
+            if (tagType == "tag")
+            {
+                notes.ReleaseNotes = GetTagMessage(fullTag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of an annotated tag without its signature, or null if nothing is left.
+        /// </summary>
+        static string GetTagMessage(JToken fullTag)
+        {
+            var message = (string)fullTag?["message"];
+            if (string.IsNullOrWhiteSpace(message)) return null;
+
+            var text = RemoveTrailingSignature(message.Trim()).Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        static string RemoveTrailingSignature(string message)
+        {
+            // A block that is followed by more text is part of the message, not its signature.
+            if (!message.EndsWith(TagSignatureEnd, StringComparison.Ordinal)) return message;
+
+            foreach (var header in TagSignatureHeaders)
+            {
+                var start = message.LastIndexOf(header, StringComparison.Ordinal);
+                // The header only counts at the beginning of a line.
+                if (start == 0 || (start > 0 && message[start - 1] == '\n'))
+                    return message.Substring(0, start);
+            }
+
+            return message;
         }
 
         /// <summary>
